The default payload type of the user data list reply is written out twice: once in the DefaultValue attribute and once as the getter's fallback. The two could drift apart. The default should be stated once, so the attribute and the unset value always agree.

Today the PayloadType property spells out ProtoCHPayloadType.CID_MANAGER_GET_CTID_USER_DATA_LIST_RES in two places. One is the DefaultValue attribute on the ProtoMember. The other is the null-coalescing fallback in the getter, used when _payloadType has no value. Both must name the same member. If someone renames or retargets one and forgets the other, the declared default and the value a fresh instance reports silently disagree. The compiler would not catch that, because both are valid enum members.

I want one private constant of type ProtoCHPayloadType holding that member, used by both the attribute and the getter. A const enum value is a legal attribute argument, so DefaultValue can take it directly. The value the attribute carries stays exactly the same. I keep the constant private so that no new public surface appears. Callers still reach the value through PayloadType and through the explicit IHasPayloadType.PayloadType cast, both unchanged. A static readonly field would not work, because attribute arguments must be compile-time constants. Changing the enum type or the property shape is also out of scope and could affect the wire format.

Nothing observable changes. Take a freshly constructed instance. Before, PayloadType returns CID_MANAGER_GET_CTID_USER_DATA_LIST_RES and ShouldSerializePayloadType returns false. After, both results are the same. If a caller sets PayloadType to another member, the getter returns that member and ShouldSerializePayloadType returns true, as before. After ResetPayloadType the getter falls back to the constant, which is the same member. ShouldSerializePayloadType still decides whether field 1 is written, so serialization of field 1 should be unaffected.

A test should pin down three things. A new instance reports CID_MANAGER_GET_CTID_USER_DATA_LIST_RES. The DefaultValue attribute read by reflection holds that same value. Reset returns the property to it. The HasMore and UserData members, the logging and the DebuggerDisplay text stay as they are.

@@ -20,6 +20,12 @@
         private IExtension _extensionData;
         private ProtoCHPayloadType? _payloadType;
 
+        /// <summary>
+        /// The payload type reported, and declared as default, while none has been set explicitly.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType =
+            ProtoCHPayloadType.CID_MANAGER_GET_CTID_USER_DATA_LIST_RES;
+
         IExtension IExtensible.GetExtensionObject (bool createIfMissing) =>
             Extensible.GetExtensionObject (ref _extensionData, createIfMissing);
 
@@ -27,11 +33,10 @@
 
         uint Common.IHasPayloadType.PayloadType => checked ((uint) PayloadType);
 
-        [ProtoMember (1, Name = "payloadType"),
-         DefaultValue (ProtoCHPayloadType.CID_MANAGER_GET_CTID_USER_DATA_LIST_RES)]
+        [ProtoMember (1, Name = "payloadType"), DefaultValue (DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => _payloadType ?? ProtoCHPayloadType.CID_MANAGER_GET_CTID_USER_DATA_LIST_RES;
+            get => _payloadType ?? DefaultPayloadType;
             set => _payloadType = value;
         }
 
